Insured locations that carry no location number cannot be told apart reliably. Two of them with the same building, or with none, can pass as the same location even when they stand at different addresses, so one property may be taken for another. When neither side has a number, the address should decide together with the building. Differences in case, spacing, full stops, commas or a zip suffix should not count, and city and state should stand in for a missing zip. Matching stays as it is wherever either side has a number.

IdentifiesAs decides whether a held schedule item is the same location as this one. After the type check it rests on two things only: LocationNumber against the held number passed through AttemptToRemoveDecimalsFromWholeNumber, and Building against Building. That works when the schedule numbers its locations. When it does not, both halves can compare nothing with nothing and still answer yes.

Take a record with a null number, a null building, street "12 Oak St" and zip "70001", and a held one with a null number, a null building, street "480 Pine Ave" and zip "70115". Today the numbers compare as null against whatever the helper gives for null, which is probably null again, and the buildings are both null, so the two identify as one location. Street and zip never enter into it. The reverse failure exists too: a null building on one side and an empty one on the other are unequal, so the same unnumbered house can fail to match itself.

The cause is that a blank number is treated as a value. A missing number says nothing about identity, so when both sides lack one the comparison needs something else, and the address is what the record has to offer. I branch only when both numbers are null, empty or whitespace. If just one side is numbered, the present comparison still runs, and so it does when both are. That includes comparing this record's own number as stored, which I leave alone because it is a separate question.

I could simply refuse to match when the number is blank. That stops the false matches, but an unnumbered location would then never find its held counterpart and would probably be added again on each pass. Adding the address to the numbered comparison is no better: a corrected street on location 3 would make it look like a new location, when the number already settles the matter. The address therefore serves only as the fallback.

For the address itself, street and building must both agree. Free text drifts between sources, so I compare without regard to case and treat runs of whitespace, full stops and commas as one separator. "12 Oak St." and "12  OAK ST" become equal. I turn punctuation into a break and do not delete it, so "12.5 Oak" does not collapse into "125 Oak". I do not expand abbreviations: "Street" and "St" remain different, because a table of those would be guesswork and a wrong match costs more than a missed one.

The zip is compared on the part before the hyphen, so "70001-1234" agrees with "70001". If either zip is blank, city and state must agree instead. In the first example the new lines answer no, since "12 Oak St" and "480 Pine Ave" differ. With "12 Oak St." and "70001-1234" held against "12 Oak St" and "70001", both unnumbered and without a building, they answer yes. County takes no part, as it adds little once zip or city and state agree.

Some results are a matter of choice. Two unnumbered records with no street, zip, city, state or building still match, because nothing separates them and that is in line with today. If only one of them has a street they no longer match, so filling in or changing the street of an unnumbered location makes it a different one. I accept that, since without a number there is no firmer key.

Two things outside this class need checking. Held locations must be loaded with their address fields filled; if only number and building are fetched, every unnumbered location with a street would look new. AdditionalInterest also builds a Location from its own row with new Location(item), and probably uses it to find the location it belongs to. If such a row has no number, its street and zip need to be those of the location for the match to succeed.

Tests should pin the two examples, the null against empty building, and the fallback to city and state when one zip is missing, with a differing city as the negative case. They should also pin that equal numbers with different streets still match, and that a numbered record does not match an unnumbered one at the same address. The comments describing the matching have to mention the address as well, or they would be wrong.

@@ -1,9 +1,11 @@
 /*
  * Defines the insured-location schedule record, copied from a generic schedule row and matched
- * against held locations by location number and building.
+ * against held locations by location number and building, or by address and building when neither
+ * side has a location number.
  */
 namespace Lorraria.Models.ETL.PersonalLines
 {
+    using System;
     using Newtonsoft.Json;
 
     public class Location : PersonalPolicySchedule
@@ -36,16 +38,23 @@
         public override string RecordTypeName => RECORDTYPE_LOCATIONS;
 
         /// <summary>
-        /// The held item's number goes through AttemptToRemoveDecimalsFromWholeNumber before
-        /// comparing, but this record's own number is compared as stored, so a record built without
-        /// the copy constructor keeps its raw value. Building compares ordinally, with two nulls
-        /// equal.
+        /// When both location numbers are blank they identify nothing, so the address decides
+        /// together with the building. Otherwise the held item's number goes through
+        /// AttemptToRemoveDecimalsFromWholeNumber before comparing, but this record's own number is
+        /// compared as stored, so a record built without the copy constructor keeps its raw value.
+        /// Building then compares ordinally, with two nulls equal.
         /// </summary>
         public override bool IdentifiesAs(PersonalPolicySchedule existingItem)
         {
             if (!(existingItem is Location existingLocation))
             {
                 return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(LocationNumber) &&
+                string.IsNullOrWhiteSpace(existingLocation.LocationNumber))
+            {
+                return HasSameAddress(existingLocation);
             }
 
             return LocationNumber == AttemptToRemoveDecimalsFromWholeNumber(existingLocation.LocationNumber) &&
@@ -74,5 +83,36 @@
         public string Zip { get; set; }
 
         public override string ToString() => $"LOCATION: {LocationNumber}:{Building}  {Street}";
+
+        /// <summary>
+        /// Street and building must agree, and so must the zip without its suffix. When either zip
+        /// is blank, city and state stand in for it.
+        /// </summary>
+        private bool HasSameAddress(Location other)
+        {
+            if (!SameText(Street, other.Street) || !SameText(Building, other.Building))
+            {
+                return false;
+            }
+
+            var zip = ZipWithoutSuffix(Zip);
+            var otherZip = ZipWithoutSuffix(other.Zip);
+
+            return zip.Length == 0 || otherZip.Length == 0
+                ? SameText(City, other.City) && SameText(State, other.State)
+                : SameText(zip, otherZip);
+        }
+
+        private static string ZipWithoutSuffix(string zip) =>
+            Simplify((zip ?? string.Empty).Split('-')[0]);
+
+        private static bool SameText(string left, string right) =>
+            string.Equals(Simplify(left), Simplify(right), StringComparison.OrdinalIgnoreCase);
+
+        // Runs of whitespace, full stops and commas become one space; null becomes empty.
+        private static string Simplify(string value) =>
+            string.Join(" ", (value ?? string.Empty).Split(
+                new[] { ' ', '\t', '\r', '\n', '.', ',' },
+                StringSplitOptions.RemoveEmptyEntries));
     }
 }
